Comparing the bank-statement labels of two entries crashes with a null reference when either list contains a null label. It should give a plain yes or no instead. Null labels match only each other, whatever their position, and a differing number of them makes the lists different. Lists without null labels must compare as they do today.

The loop takes each label of the first list and looks for a partner in the second by OperationReleveBancaireId and Ordre. The lookup reads those members on both `l` and `libelle1` without checking that either one exists. The test on `libelle2` only covers a lookup that finds nothing, so it comes too late for a null element. This comparison feeds the check that decides whether two entries are identical, so one hole in a label list makes that whole check fail instead of answering.

Take two lists that each hold a label (A,1) with the same content, followed by a null. Today the first label pairs up, then the second pass reads OperationReleveBancaireId on a null `libelle1` and throws a NullReferenceException. With the change, each list has one null label, the null is skipped in the loop, and the answer is true. Now take (A,1),(A,2) against null,(A,1). Today the lookup throws on the first element it examines. Afterwards the counts are 0 and 1, so the answer is false.

A null label has no key, so it cannot go through the pairing. Counting nulls on each side fits the existing rule that position does not matter, so (A,1),null equals null,(A,1). Simply ignoring nulls would be shorter, but it would hide a real difference between the lists. Catching the exception and returning false would call two matching lists different. The lookup also needs its own null test, because a null in the second list can sit ahead of the right partner even when the counts agree.

One answer changes without a crash being involved: (A,1),(A,1) against (A,1),null returns true today if the contents match, because the search stops before the null. It becomes false, which is correct. Without nulls both counts are zero and the pairing works as before, including its choice of the first label with a given key. Tests should pin down nulls at different positions, a null on one side only, lists made only of nulls, and a text difference next to matching nulls.

@@ -305,13 +305,27 @@
 				return false;
 			}
 
+			// A null label has no key to pair on, so null labels are matched by number: both lists
+			// must hold as many of them, at any position.
+			if (listeLibelles1.Count(l => l == null) != listeLibelles2.Count(l => l == null))
+			{
+				return false;
+			}
+
 			foreach (Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.LibelleReleveBancaire libelle1 in listeLibelles1)
 			{
+				// Null labels are already settled by the count above.
+				if (libelle1 == null)
+				{
+					continue;
+				}
+
 				// Labels are paired by OperationReleveBancaireId and Ordre, not by position, so
 				// the same labels in another order still match. For example, (A,1),(A,2) against
 				// (A,2),(A,1) returns true. The first label in the second list with that key is
 				// the one used.
-				Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.LibelleReleveBancaire libelle2 = listeLibelles2.FirstOrDefault(l => GuidHelper.IsEqual(l.OperationReleveBancaireId, libelle1.OperationReleveBancaireId) && l.Ordre == libelle1.Ordre);
+				// Null labels of the second list are passed over, as they may precede the partner.
+				Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.LibelleReleveBancaire libelle2 = listeLibelles2.FirstOrDefault(l => l != null && GuidHelper.IsEqual(l.OperationReleveBancaireId, libelle1.OperationReleveBancaireId) && l.Ordre == libelle1.Ordre);
 				// The comparison ends at the first label that has no partner, or whose partner
 				// differs in dossier, operation, order, text or qualifier code.
 				if (libelle2 == null || !EstLibelleReleveBancaireIdentique(libelle1, libelle2))
